The treatment grid's column set-up repeats itself so much that its rules are hard to see. Which columns share an editor and its data filter has to be pieced together from assignments made column by column, and the filter is set in passing on just one of them. Centred alignment is a run of near-identical lines. A column added to the wrong group, or a group left without its filter, is easy to miss. Make each group readable as one statement of its filter and columns, and the centred columns readable as one list. The grid must look and behave exactly as it does now.

The present lines build four text editors by hand: dateEditor, timeEditor, intEditor and decEditor. Each group follows the same pattern. Create an UltraTextEditor, assign it to the first column's EditorComponent, set a filter through that column's Editor.DataFilter, then assign the same editor to the remaining columns. The rule that matters is that a filter serves every column on its editor, and only comments state it. The code itself shows a filter apparently belonging to one column, such as MeatWithdrawal, and the reader has to follow a local variable to find out that DairyWithdrawal gets it too.

That shape invites quiet mistakes. A column moved from dateEditor to timeEditor changes filter through one word at the end of a line. A new group copied from an old one can keep the old variable name, or lose its DataFilter line, and still compile. The alignment block has a milder version of the same trouble: eight lines that differ only in the column name, where a missing column does not stand out.

I want the group to be the unit in the code. A small private helper, ShareEditor, takes the band, the filter and the column names, creates the editor itself and wires everything up. Load then makes four calls, each naming one filter and its columns. The editor variables disappear from Load, so no column there can be attached to the wrong one by a mistyped variable. The filter becomes a required argument, so a group cannot forget to state it. The comments above each group stay true, because the first column named is still the one the filter is set through.

I considered giving every column its own editor and filter, which would remove the sharing rule altogether. That would create twelve editors instead of four and change how the grid is wired for no visible gain. I also considered a table of column names and filters walked by one loop, but it would hide the grouping that the comments explain and need a structure of its own. A method with a params tail is the smallest thing that says what is meant. For alignment there is only one setting to apply, so a local array and a loop are enough.

The helper takes firstColumn separately and the others as a params array. With a single params array, a call naming no columns would compile and then fail when the first element is read. A separate parameter makes that a compile error, and it suits AntibioticAmount, which is alone in its group and simply passes nothing more. Inside the helper the order matches today's: the first column gets the editor, the filter is set through that column's Editor, and the rest are attached afterwards. The order matters for that first column, since Editor has to be read after EditorComponent is assigned so that the filter lands on the shared editor.

Take DairyWithdrawal as an example. Today it receives intEditor, whose filter is the Int32MinusOneFilter built with "-" and set through MeatWithdrawal. Afterwards it is among the other columns in the call that starts with MeatWithdrawal, so it receives the one editor made by that call, carrying an Int32MinusOneFilter built with the same "-". MilkEndTime likewise ends up on the editor carrying the DateTimeEditorDataFilter, never on the one with DateEditorDataFilter.

Dose shows the alignment side. A value of 2.5 has the format "#0.00" and shows as 2.50, centred, because TextHAlign is set to HAlign.Center. The format line stays where it is, and Dose is the first name in the centred array, so the result is again a centred 2.50. The array keeps all eight columns in their present order, TreatmentId included, and the date columns stay out of it because this block does not centre them now.

The helper needs types for its parameters where Load could rely on var. The band is an UltraGridBand, which calls for the Infragistics.Win.UltraWinGrid namespace. The filter is an Infragistics.Win.IEditorDataFilter, which I write in full, the way HAlign is already written. The filter classes must implement that interface already, since they are assigned to DataFilter today. Load keeps its signature, so callers have nothing to adjust.

A test should bind a grid with all the columns, call Load and compare editors. The three date columns should share one EditorComponent, the four milk columns a second and the four withdrawal periods a third, with AntibioticAmount on its own. Each group's Editor.DataFilter should be of the expected type when read through the last column as well as the first, since that pins the sharing. The eight centred columns should report HAlign.Center, and EndTreatmentDate should not have it set by this method.

@@ -9,6 +9,7 @@
 using RalveLia.Data.Sheep;
 using RalveLia.Common.ValueLists;
 using Infragistics.Win.UltraWinEditors;
+using Infragistics.Win.UltraWinGrid;
 using ValraLin;
 using ValraLin.Grid;
 using ValraLin.Grid.DataFilters;
@@ -30,34 +31,21 @@
 
             // EndTreatmentDate and the two meat withdrawal dates share this editor and its
             // DateEditorDataFilter.
-            var dateEditor = new UltraTextEditor();
-            band.Columns["EndTreatmentDate"].EditorComponent = dateEditor;
-            band.Columns["EndTreatmentDate"].Editor.DataFilter = new DateEditorDataFilter();
-            band.Columns["MeatWithdrawalDate"].EditorComponent = dateEditor;
-            band.Columns["MeatOrganicWithdrawalDate"].EditorComponent = dateEditor;
+            ShareEditor(band, new DateEditorDataFilter(),
+                "EndTreatmentDate", "MeatWithdrawalDate", "MeatOrganicWithdrawalDate");
             // The four milk columns share a second editor whose DateTimeEditorDataFilter differs
             // from the plain date filter above. Moving a column between these two editors changes
             // which filter handles its cells.
-            var timeEditor = new UltraTextEditor();
-            band.Columns["MilkStartTime"].EditorComponent = timeEditor;
-            band.Columns["MilkStartTime"].Editor.DataFilter = new DateTimeEditorDataFilter();
-            band.Columns["MilkEndTime"].EditorComponent = timeEditor;
-            band.Columns["MilkWithdrawalDate"].EditorComponent = timeEditor;
-            band.Columns["MilkOrganicWithdrawalDate"].EditorComponent = timeEditor;
+            ShareEditor(band, new DateTimeEditorDataFilter(),
+                "MilkStartTime", "MilkEndTime", "MilkWithdrawalDate", "MilkOrganicWithdrawalDate");
 
             // The four withdrawal-period columns share this editor, so the Int32MinusOneFilter set
             // through MeatWithdrawal, built with "-", applies to all of them.
-            var intEditor = new UltraTextEditor();
-            band.Columns["MeatWithdrawal"].EditorComponent = intEditor;
-            band.Columns["MeatWithdrawal"].Editor.DataFilter = new Int32MinusOneFilter("-");
-            band.Columns["DairyWithdrawal"].EditorComponent = intEditor;
-            band.Columns["OrganicWithdrawal"].EditorComponent = intEditor;
-            band.Columns["OrganicMilkWithdrawal"].EditorComponent = intEditor;
+            ShareEditor(band, new Int32MinusOneFilter("-"),
+                "MeatWithdrawal", "DairyWithdrawal", "OrganicWithdrawal", "OrganicMilkWithdrawal");
             // AntibioticAmount has its own editor, so its DecimalZeroFilter, built with "-" and
             // "#,##0.00", touches no other column.
-            var decEditor = new UltraTextEditor();
-            band.Columns["AntibioticAmount"].EditorComponent = decEditor;
-            band.Columns["AntibioticAmount"].Editor.DataFilter = new DecimalZeroFilter("-", "#,##0.00"); 
+            ShareEditor(band, new DecimalZeroFilter("-", "#,##0.00"), "AntibioticAmount");
 
             band.Columns["TreatmentType"]
                 .CreateValueList(TreatmentType.ValuePairsAll());
@@ -68,14 +56,27 @@
             // shows as 2.50.
             band.Columns["TreatmentCost"].Format = "c";
             band.Columns["Dose"].Format = "#0.00";
-            band.Columns["Dose"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            band.Columns["TreatmentCost"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            band.Columns["TreatmentId"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            band.Columns["MeatWithdrawal"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            band.Columns["DairyWithdrawal"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            band.Columns["OrganicWithdrawal"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            band.Columns["OrganicMilkWithdrawal"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            band.Columns["AntibioticAmount"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+            var centredColumns = new[]
+            {
+                "Dose", "TreatmentCost", "TreatmentId", "MeatWithdrawal", "DairyWithdrawal",
+                "OrganicWithdrawal", "OrganicMilkWithdrawal", "AntibioticAmount"
+            };
+            foreach (var column in centredColumns)
+                band.Columns[column].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+        }
+
+        /// <summary>
+        /// Gives the named columns one new text editor, whose data filter serves them all
+        /// </summary>
+        private static void ShareEditor(UltraGridBand band, Infragistics.Win.IEditorDataFilter filter,
+            string firstColumn, params string[] otherColumns)
+        {
+            var editor = new UltraTextEditor();
+            band.Columns[firstColumn].EditorComponent = editor;
+            // The filter belongs to the editor, so it is set once, after the editor is assigned.
+            band.Columns[firstColumn].Editor.DataFilter = filter;
+            foreach (var column in otherColumns)
+                band.Columns[column].EditorComponent = editor;
         }
     }
 }
